Starting the NFMI RSSI test only tells the one caller who awaits it whether it worked. The results are read later through a separate command, often from other code, and that code cannot ask the start command whether a test was ever started, is still being started, failed to start, or when the last successful start was. It can therefore read results with no test behind them. Make this information readable from the start command, and keep it right when starts overlap. Existing callers must see the same completion, the same exceptions and the same command sent.

StartRssiTestAsync builds a command from _commandFactory, hands it to _commandProcessor and awaits the execution. When the await finishes, the method completes the task it returned and keeps nothing. If it throws, the exception goes to whoever holds that task. The comment in the method says callers read the results later with NfmiGetRssiTestResultsCommand, so starting and reading are two separate steps, and the object that performs the first step cannot say anything about it afterwards.

That matters because the reader of the results need not be the code that awaited the start. Such a reader has to be told by some side channel that a start succeeded, or it assumes so. A failed start and a start that never happened look the same to it, and it has no time from which to judge whether a result could belong to the latest test. The cause is simply that the outcome lives only in the returned task.

I want the command to remember two facts: how far the most recent attempt has come, and when a start last succeeded. The first is a small enum, RssiTestStartState, with NotStarted, Starting, Started and Failed, exposed through StartState. The second is LastStartedUtc, a nullable DateTime that stays null until a start completes. I keep them separate because they answer different questions: after a good start followed by a failed one, StartState is Failed while LastStartedUtc still gives the time of the good one.

I considered having the start method return a richer result, but that would again reach only the caller who awaits, and it would change the signature that existing callers rely on. Keeping the last task and handing it out would be closer, yet it carries no time and makes every reader interpret task states. An event would also work, but a handler that throws could then break a start that otherwise succeeds. Plain readable properties leave the existing path alone and suit a reader that arrives later.

Overlapping starts need care. Nothing in the method stops two calls from running at once, and I do not want to queue or reject them, since that would change what is sent and when. Instead each call takes a number with Interlocked.Increment on _latestAttempt, and RecordStart changes the state only when the number it is given is still the latest. An older attempt that finishes late can then no longer overwrite what the newer one reports. A successful older attempt still moves LastStartedUtc, because it really did complete a start.

The increment sits outside the lock, so I check the interleavings. If an older attempt passes the comparison just before a newer call increments, it writes its outcome, and the newer call then records Starting on top of it. If the increment comes first, the older outcome is skipped. Either way the state ends up describing the newer attempt. The two stored values are read and written under _startStateLock, which also avoids a torn read of the nullable DateTime.

Take a first call that succeeds. Today the task completes and the object is no different from one that was never used. With the new lines the call gets attempt 1, StartState goes from NotStarted to Starting and then to Started, and LastStartedUtc holds the UTC time at which the await finished, say 10:00:00. If a second call at 10:05:00 fails in ExecuteCommandAsync, today only its awaiting caller learns of it. Afterwards StartState reads Failed and LastStartedUtc still reads 10:00:00.

Now take two overlapping calls, attempts 1 and 2, where attempt 2 completes and attempt 1 then throws. The caller of attempt 1 gets its exception as it does now. StartState stays Started, because attempt 1 is no longer the latest. Without the number it would read Failed although the newest start went through, which is exactly the misleading answer a reader should not get.

The failure path must not alter what callers receive. I put the creation of the command inside the try block as well, so a factory that throws counts as a failed start too, and the bare throw passes the same exception on. A cancellation that surfaces as an exception is also recorded as Failed, which is accurate, since the start did not complete as far as this object knows. ConfigureAwait(false) stays on the await.

The state has clear limits, and the property comments should not promise more. Started means that the start command completed, not that the measurement is finished or that results are ready. Nothing resets the values if the device goes away, so a reader should treat them as history and not as live device state. LamarrProtocol and PiccoloProtocol both create the command with no arguments, so I initialise everything in fields and need no constructor. The new members live on the class itself; code that holds only an interface probably does not see them, and whether that interface should grow still has to be checked.

Tests should use a processor whose task the test completes by hand. They should pin NotStarted and null on a fresh object, Starting while the task is pending, Started with a time after completion, and Failed with the same exception instance after a fault, including a fault from CreateCommand. A failure after a success should leave the earlier time alone. The overlap case deserves its own test in both finishing orders, together with a check that each call still sends exactly one command.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.FCP.Protocols.Piccolo.Commands.Device.NFMI;
@@ -26,18 +27,55 @@
         #endregion
 
         #region Private Member Fields
+
+        private int _latestAttempt;
+        // Guards the two fields below.
+        private readonly object _startStateLock = new object();
+        private RssiTestStartState _startState = RssiTestStartState.NotStarted;
+        private DateTime? _lastStartedUtc;
+
         #endregion
 
         #region Private Member Properties
         #endregion
 
         #region Private Methods
+
+        // Records a step of one attempt. A superseded attempt no longer changes the state.
+        private void RecordStart(int attempt, RssiTestStartState state)
+        {
+            lock (_startStateLock)
+            {
+                if (state == RssiTestStartState.Started)
+                {
+                    _lastStartedUtc = DateTime.UtcNow;
+                }
+
+                if (attempt == _latestAttempt)
+                {
+                    _startState = state;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor & Destructors
         #endregion
 
         #region Public Constants and Enums
+
+        /// <summary>
+        /// Tells how far an attempt to start the RSSI test has come.
+        /// </summary>
+        public enum RssiTestStartState
+        {
+            NotStarted,
+            Starting,
+            Started,
+            Failed
+        }
+
         #endregion
 
         #region Public Events
@@ -50,6 +88,22 @@
         #endregion
 
         #region Public Member Properties
+
+        /// <summary>
+        /// Gets the state of the most recent start attempt. Started does not mean that results are ready.
+        /// </summary>
+        public RssiTestStartState StartState
+        {
+            get { lock (_startStateLock) { return _startState; } }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which a start last completed successfully, or null if none has.
+        /// </summary>
+        public DateTime? LastStartedUtc
+        {
+            get { lock (_startStateLock) { return _lastStartedUtc; } }
+        }
 
         /// <summary>
         /// Gets the identifier.
@@ -94,9 +148,21 @@
         {
             // Takes no arguments. Callers read the results later with
             // NfmiGetRssiTestResultsCommand.
-            var command = _commandFactory.CreateCommand();
-            // Awaited with ConfigureAwait(false). Only completion or failure reaches the caller.
-            await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
+            var attempt = Interlocked.Increment(ref _latestAttempt);
+            RecordStart(attempt, RssiTestStartState.Starting);
+            try
+            {
+                var command = _commandFactory.CreateCommand();
+                // Awaited with ConfigureAwait(false). Only completion or failure reaches the caller.
+                await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
+            }
+            catch
+            {
+                RecordStart(attempt, RssiTestStartState.Failed);
+                throw;
+            }
+
+            RecordStart(attempt, RssiTestStartState.Started);
         }
         #endregion
     }
